The buttons that use the disabled-color renderer always draw as flat, square-cornered rectangles, even when the page gives them a corner radius or a border. The state colors also only survive until the first change to the button's colors, border or radius after creation; such a change can leave the button without its pressed and disabled colors. The themed pressed, enabled and disabled colors should be kept while the button's own corner radius and border are honored, and both should hold when those properties change at runtime.

Right now the renderer builds two state lists in `OnElementChanged`, once, as soon as `Control` exists. The background list uses three `ColorDrawable` entries: pressed gets `ActiveColorHighlighted`, enabled gets `ActiveColor`, and the empty state set catches disabled with `DisabledButtonBackgroundColor`. The text list pairs the same three state sets with `ButtonTextColor` twice and `DisabledButtonTextColor` once. Android then switches between them by itself, which is the whole point of the class.

There are two gaps. A `ColorDrawable` is a plain filled rectangle, so whatever the forms `Button` says about `CornerRadius`, `BorderWidth` or `BorderColor` is thrown away the moment the renderer replaces the native background. A themed button with a radius of 10 still shows sharp corners and no outline. The second gap is timing. The state lists are applied only when the element changes, but the base `ButtonRenderer` probably reacts to later property changes such as `TextColor` or `BackgroundColor` by setting its own plain color or drawable on the control. After that the disabled colors are gone, and a disabled button looks like an enabled one.

For the shape I want each state entry to become a `GradientDrawable` instead of a `ColorDrawable`. It takes a fill color, a corner radius and a stroke, so the three states keep their themed fills and share the element's radius and border. One helper that builds such a drawable from a single fill color keeps the three `AddState` calls as short as they are now and guarantees every state has the same outline. I considered keeping `ColorDrawable` and clipping the view's outline instead, but that does nothing for the border and depends more on the API level. Letting the base renderer draw the border would mean giving up the state list, which defeats the purpose. The radius and stroke width are given in forms units, so they go through `Context.ToPixels` from the platform library the file already uses. The stroke width is cast to `int` because `SetStroke` takes whole pixels.

For the timing, I override `OnElementPropertyChanged`. I let the base run first and then rebuild both state lists when the property that changed is the background color, text color, border color, border width or corner radius. Rebuilding after the base means our lists are the last thing written to the control. Rebuilding the text list on a text-color change is needed even though the colors come from `ThemeHelper` and not from the element, because the base has probably just overwritten it. The override needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the imports. The header comment says both lists are set only once, so it has to be corrected.

On edge cases: `CornerRadius` may be zero or a negative "unset" value, so the radius is applied only when it is greater than zero. The stroke is added only when `BorderWidth` is positive and `BorderColor` is not `Color.Default`. Otherwise a width with no color would draw an unwanted outline, and a color with no width does nothing anyway. `Control` is checked again in the property handler, because property changes can arrive while the native control is being torn down.

For example, take a button with `CornerRadius` 10, `BorderWidth` 1 and a dark `BorderColor` on a screen with density 2. Today it renders as a square `ActiveColor` rectangle with no outline. With the change it gets a 20 px radius and a 2 px dark stroke in every state, while the fill still moves between `ActiveColorHighlighted`, `ActiveColor` and `DisabledButtonBackgroundColor`. A second example: the page sets `TextColor` on a disabled button after it appears. Today the base probably replaces the state list, and the disabled text color is lost. Afterwards the list is rebuilt straight away, and the button keeps `DisabledButtonTextColor`.

A test should render a disabled and an enabled button that have a radius and a border, and check that both have rounded corners and the stroke while their fills differ. It should also change `TextColor`, `BackgroundColor` and `CornerRadius` at runtime, then toggle `IsEnabled`, and confirm that the themed disabled colors still appear.

@@ -1,9 +1,11 @@
 /*
  * Gives a forms button native Android state lists, so its background and text colors for pressed,
- * enabled and disabled states come from the ThemeHelper singleton. Both lists are set once, when
- * the native control exists, and Android then switches colors itself as the button's state
- * changes.
+ * enabled and disabled states come from the ThemeHelper singleton. Both lists are set when the
+ * native control exists and rebuilt whenever the button's colors, border or corner radius change.
+ * Android then switches colors itself as the button's state changes. Every background state keeps
+ * the button's corner radius and border.
  */
+using System.ComponentModel;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Xamarin.Forms;
@@ -27,17 +29,49 @@
             }
         }
 
+        //The base renderer replaces the background and text color on these changes, so the state
+        //lists have to be rebuilt afterwards
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            base.OnElementPropertyChanged(sender, e);
+
+            if(Control == null) {
+                return;
+            }
+            if(e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName
+                || e.PropertyName == Button.TextColorProperty.PropertyName
+                || e.PropertyName == Button.BorderColorProperty.PropertyName
+                || e.PropertyName == Button.BorderWidthProperty.PropertyName
+                || e.PropertyName == Button.CornerRadiusProperty.PropertyName) {
+                SetBackgroundColorsForStates();
+                SetTextColorsForStates();
+            }
+        }
+
         private void SetBackgroundColorsForStates() {
             ThemeHelper th = ThemeHelper.getInstance();
             // Android picks the first entry whose states all match, so order matters: pressed gets
             // the highlight, enabled gets the active color, and the empty state set catches
             // everything else, which means disabled.
             var sld = new StateListDrawable();
-            sld.AddState(new[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(th.ActiveColorHighlighted.ToAndroid()));
-            sld.AddState(new[] { Android.Resource.Attribute.StateEnabled }, new ColorDrawable(th.ActiveColor.ToAndroid()));
-            sld.AddState(new int[] { }, new ColorDrawable(th.DisabledButtonBackgroundColor.ToAndroid()));
+            sld.AddState(new[] { Android.Resource.Attribute.StatePressed }, CreateStateDrawable(th.ActiveColorHighlighted));
+            sld.AddState(new[] { Android.Resource.Attribute.StateEnabled }, CreateStateDrawable(th.ActiveColor));
+            sld.AddState(new int[] { }, CreateStateDrawable(th.DisabledButtonBackgroundColor));
 
             Control.SetBackground(sld);
+        }
+
+        //Builds one state's background with the given fill and the element's corner radius and border
+        private GradientDrawable CreateStateDrawable(Color fill) {
+            var drawable = new GradientDrawable();
+            drawable.SetShape(ShapeType.Rectangle);
+            drawable.SetColor(fill.ToAndroid());
+            if(Element.CornerRadius > 0) {
+                drawable.SetCornerRadius(Context.ToPixels(Element.CornerRadius));
+            }
+            if(Element.BorderWidth > 0 && Element.BorderColor != Color.Default) {
+                drawable.SetStroke((int)Context.ToPixels(Element.BorderWidth), Element.BorderColor.ToAndroid());
+            }
+            return drawable;
         }
 
         private void SetTextColorsForStates() {
